A collimation-points request starts out naming IllegalCameraId. If nobody sets Camera before the request is sent, that placeholder goes to the instrument as a real camera selector. Nothing on the request side stops it, and a caller cannot easily ask whether a camera has been named. I want three things. Sending a request that still names no camera should fail clearly on our side instead of reaching the device. Callers should be able to ask whether a camera is assigned. There should also be a simple way to build a request for one camera without passing two empty point sets by hand.

Today the parameterless constructor sets `camera` to `CameraId.IllegalCameraId` and both point fields to fresh `TwoPointValue` instances. The comment there says so openly: a default instance sent as it is carries that member. `ToBinaryStream` writes the enum through `TrblSerializeRoot.WriteEnum<CameraId>` without looking at it, then writes `stCalibPoints` and `ftCalibPoints`. So a request whose camera was never chosen is serialized exactly like a valid one. The mistake only shows up as whatever the device does with an illegal camera id, which happens far from the code that forgot to set it.

In the program, the device-control code builds the request with the parameterless constructor and then assigns `request.Camera = ToCameraId(camera)`. That path is fine as long as the conversion yields a real camera. If the conversion probably falls back to `IllegalCameraId` for an unknown input, the bad value travels straight onto the wire. This is the gap I want closed, and it belongs to this request's own job of naming a camera.

I will reject an unassigned camera at the moment of serialization. Setting `Camera` is only half of the picture: the property setter is a plain assignment, and the construct-then-assign style means the value is legitimately illegal for a while after construction. Throwing from the setter or the constructor would break that usage. The point of no return is `ToBinaryStream`, so the check goes at the top of its `try`, before `WriteEnum` runs. A failing request then writes nothing at all, rather than a partial record. The existing `catch (Exception) { throw; }` rethrows unchanged, so the exception reaches the caller as it is. I use `InvalidOperationException`, because the object is in the wrong state for the call, and its message includes `Func_Name` so logs say which request failed.

I leave `ParseBinaryStream` alone. Parsing describes what arrived, and it already reports problems through `ParsedStatus`. Refusing to decode a stream that contains `IllegalCameraId` would hide data rather than guard the device. The read order, camera first and then the two `TwoPointValue` items, stays as it is, and so does the write order for valid requests. The wire format does not change at all.

Callers also need a way to check before sending rather than catching. I add a read-only boolean property that is true when `camera` differs from `CameraId.IllegalCameraId`. I mark it `[Browsable(false)]`, using the `System.ComponentModel` import the file already has for `DefaultValue`, so that it stays out of property displays as a derived value. It has no setter and no backing field, so it adds nothing to the serialized content.

The convenience constructor takes only a `CameraId`. It chains to the existing three-argument constructor with two new `TwoPointValue` instances. That mirrors what the parameterless constructor does for the points, and it keeps one place that assigns the fields. Existing constructors keep their signatures and behaviour, so the device-control call site still compiles and gets the same object. The comment in the parameterless constructor becomes false once sending fails, so it is reworded to say that serializing before Camera is set now throws.

Here are two examples. A request built with `new GetCameraCollimationPointsRequest()` and sent unchanged currently writes the encoding of `IllegalCameraId` followed by two empty point sets. With the new lines, `ToBinaryStream` throws `InvalidOperationException` and the writer receives no bytes from this request, and the new property reports false. A request built with the camera-only constructor for a real camera reports true. It serializes the same bytes as `new GetCameraCollimationPointsRequest(camera, new TwoPointValue(), new TwoPointValue())` does today.

Tests should cover four cases. A default instance must throw from `ToBinaryStream` and leave the stream's length at zero. Setting `Camera` to a valid member must make the same instance serialize without error. The camera-only constructor must produce output byte-identical to the three-argument form with empty points. A round trip through `ParseBinaryStream` must still restore the camera and both point sets and mark the request `FullyParsed`.

@@ -22,8 +22,8 @@
 // ***** Constructors ***********
         public GetCameraCollimationPointsRequest()
         {
-            // A new request names IllegalCameraId until Camera is set, so a default instance sent
-            // as it is carries that member.
+            // A new request names IllegalCameraId until Camera is set. Serializing it before a
+            // camera is assigned throws instead of sending that member to the device.
             this.camera = CameraId.IllegalCameraId;
             this.stCalibPoints = new TwoPointValue();
             this.ftCalibPoints = new TwoPointValue();
@@ -33,6 +33,13 @@
             this.camera = camera;
             this.stCalibPoints = stCalibPoints;
             this.ftCalibPoints = ftCalibPoints;
+        }
+        /// <summary>
+        /// Builds a request for the given camera with empty requested and reference points.
+        /// </summary>
+        public GetCameraCollimationPointsRequest(CameraId camera)
+            : this(camera, new TwoPointValue(), new TwoPointValue())
+        {
         }
 // ***** Data Members ***********
         CameraId camera;
@@ -47,6 +54,15 @@
         {
             get { return this.camera; }
             set { this.camera = value; }
+        }
+        /// <summary>
+        /// True once Camera names a member other than IllegalCameraId, which the request must
+        /// have before it can be serialized.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCameraAssigned
+        {
+            get { return this.camera != CameraId.IllegalCameraId; }
         }
         public TwoPointValue RequestedPoints
         {
@@ -84,6 +100,13 @@
         {
             try
             {
+                // An unassigned camera is rejected before anything is written, so a failed
+                // request leaves no partial record in the stream.
+                if (!this.IsCameraAssigned)
+                {
+                    throw new InvalidOperationException(
+                        this.Func_Name + " requires a camera; Camera is still IllegalCameraId.");
+                }
                 // The enum is encoded through TrblSerializeRoot, so the read side decodes it with
                 // the matching ReadEnum call.
                 TrblSerializeRoot.WriteEnum<CameraId>(this.camera, writer);
